Picking a firmware image can crash the updater. If the chosen .bin file is locked by another program, cannot be read for lack of permission, or vanishes between the dialog and the open, the click handler throws and nothing catches it. The custom-firmware path also shows the new file name before the file is known to open. An empty image is handed to the update service as if it were valid. Both firmware buttons should instead explain why a file was not loaded and leave the previous choice in place, so the user can pick another file.

Both firmware click handlers pass the selected file straight to `new FileStream(..., FileMode.Open, FileAccess.Read)` and then to `_updater.SetFirmware`. That constructor can throw several ways for a path the dialog returned. It throws an `IOException` when another process holds the file open exclusively. It throws an `UnauthorizedAccessException` when the user may not read it. It throws a `FileNotFoundException` (an `IOException`) if the file was removed after the dialog closed. Neither handler has a try block, so the exception escapes a WPF click handler. Unless the application installs a dispatcher-level handler, which is probably not the case here, that takes the whole updater down. For a tool that may be in the middle of talking to a device, that is a poor way to report "file is locked".

`LoadCustomFirmware_Click` has a second, smaller problem. It assigns `_model.Firmware = openFileDialog.FileName` before it tries to open the file. If the open fails, the view model already names a firmware that was never given to the service. `LoadEmbeddedFirmware_Click` at least checks `File.Exists` and shows a message box for a missing path. That check covers only one of the failure causes and is racy anyway.

The third gap is content. A zero-length .bin opens fine today and is passed to `SetFirmware` unchanged. Whatever the service does with an empty image, it cannot be a usable firmware. Rejecting it at the point of choice gives the user a clear reason, rather than leaving the service to fail later.

I want one place that opens a firmware file and reports failure, because both handlers need the same behaviour. I will add a private static helper, `OpenFirmwareOrReport(string fileName)`. It opens the stream and catches only `IOException` and `UnauthorizedAccessException`, using an exception filter. On failure it shows a message box with the file name and the exception's own message, and returns null. If the stream opens but `Length` is zero, it disposes the stream, shows a message box saying the file is empty, and returns null. Otherwise it returns the open stream, which the caller hands to `SetFirmware` exactly as today. I avoid a catch-all `Exception`, so a genuine bug such as an argument problem still surfaces instead of being dressed up as a file error.

I also considered wrapping the whole handler bodies in try/catch. That would also cover `SetFirmware`, and I do not know what that method throws or whether a half-applied firmware change is safe to swallow. Keeping the guarded region to the file open keeps the behaviour of the service call unchanged.

In the custom handler I open through the helper first. If it returns null I return early. Only on success do I set `_model.Firmware` and call `SetFirmware`, and a comment explains why the order matters. In the embedded handler I keep the `File.Exists` branch and its existing "No Firmware Found!" message word for word, so the common "no such file" case looks as it does now. Inside that branch the stream now comes from the helper, and `SetFirmware` runs only when it is not null. I extend the comment above the branch to cover the new outcomes. The header comment at the top of the file gains a sentence on how unusable firmware files are handled, so it stays an accurate summary of the class.

Two examples. First, the user picks `blaster.bin` through "load custom firmware" while another program holds it locked. Today `_model.Firmware` becomes that path, then the FileStream constructor throws `IOException` out of the click handler. With the helper, a message box titled "Firmware Not Loaded" reads "Could not open blaster.bin: " followed by the system's message. `_model.Firmware` keeps its previous value and `SetFirmware` is not called. Second, the user picks an existing but empty `zenvolix_firmware.bin` through the embedded-firmware button. Today `File.Exists` is true, a stream of length 0 is opened and passed to the service. With the helper, the stream is disposed and the user sees "zenvolix_firmware.bin is empty and cannot be used as a firmware image." The service keeps whatever firmware it had.

Some things stay the same. Both dialogs, their filters and their cancel paths are untouched. A successfully opened non-empty file still reaches `SetFirmware` as a read-only `FileStream` that the window does not dispose. The missing-file message box in the embedded handler keeps its text and caption. The new message boxes add `MessageBoxImage.Error`, which exists in `System.Windows` and is already imported, so no new using directives are needed. The exception filter syntax requires C# 6, which any current WPF project targets.

A test, probably a manual or UI-automation check since the handlers depend on dialogs, should cover four cases. A locked file must produce the error box and leave `Firmware` unchanged. A read-protected file must produce the box rather than a crash. A zero-byte .bin must be rejected with the "is empty" text. A normal .bin must still update `Firmware` and reach the service. If the helper's logic is later exercised directly, it should also be confirmed that the rejected empty stream is disposed, so the file is not left locked.

@@ -2,7 +2,8 @@
  * Connects the window's view model to the update service. The constructor wires the retry command,
  * binds the model, subscribes to state and progress events and then starts the update. State
  * events become UpdateStage values that choose the visible panel. Progress values are queued onto
- * the UI dispatcher. Closing the window flags the exit and cancels the service.
+ * the UI dispatcher. Closing the window flags the exit and cancels the service. Firmware files
+ * that cannot be opened or hold no data are reported in a message box and never reach the service.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -93,8 +94,15 @@
             // choice.
             if (openFileDialog.ShowDialog() == true)
             {
+                // The model only takes the new path once the image has actually been opened, so a
+                // failed open leaves _model.Firmware as it was.
+                var stream = OpenFirmwareOrReport(openFileDialog.FileName);
+                if (stream == null)
+                {
+                    return;
+                }
+
                 _model.Firmware = openFileDialog.FileName;
-                var stream = new FileStream(_model.Firmware, FileMode.Open, FileAccess.Read);
                 _updater.SetFirmware(stream);
             }
         }
@@ -120,16 +128,48 @@
                 return;
             }
 
-            // A path that does not exist produces a message box instead of a stream.
+            // A path that does not exist produces a message box instead of a stream. A file that
+            // exists but cannot be opened or is empty is reported as well, and the service keeps
+            // its current firmware.
             if (File.Exists(fileName))
             {
-                var stream = new FileStream(fileName, FileMode.Open, FileAccess.Read);
-                _updater.SetFirmware(stream);
+                var stream = OpenFirmwareOrReport(fileName);
+                if (stream != null)
+                {
+                    _updater.SetFirmware(stream);
+                }
             }
             else
             {
                 MessageBox.Show($"No {Path.GetFileName(fileName)} is present in {Path.GetDirectoryName(fileName)}", "No Firmware Found!", MessageBoxButton.OK);
             }
+        }
+
+        /// <summary>
+        /// Opens a firmware image for reading. Returns null after showing a message box when the
+        /// file cannot be opened or holds no data.
+        /// </summary>
+        private static FileStream OpenFirmwareOrReport(string fileName)
+        {
+            FileStream stream;
+            try
+            {
+                stream = new FileStream(fileName, FileMode.Open, FileAccess.Read);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                MessageBox.Show($"Could not open {Path.GetFileName(fileName)}: {ex.Message}", "Firmware Not Loaded", MessageBoxButton.OK, MessageBoxImage.Error);
+                return null;
+            }
+
+            if (stream.Length == 0)
+            {
+                stream.Dispose();
+                MessageBox.Show($"{Path.GetFileName(fileName)} is empty and cannot be used as a firmware image.", "Firmware Not Loaded", MessageBoxButton.OK, MessageBoxImage.Error);
+                return null;
+            }
+
+            return stream;
         }
 
         private void Error_Loaded(object sender, RoutedEventArgs e)
